The confirm and decline buttons on the match-found screen each carry their own copy of the click-sound call, with the same asset path typed twice. Each also repeats the "send the answer, then hide both buttons" pair. If one copy changes and the other does not, the two paths drift apart. I want each step written once and shared by both buttons, with exactly the same behaviour as today.

In SetButtonEvent, the cancel listener and the confirm listener both start by calling PlayAudio on the AudioManager singleton with the literal "Assets/Resources/Audios/MainMenu/click.wav". Both end an accepted answer the same way: they call TcpSendMsgFunc.SendTeamRoomComfirm with a bool, then call this.HideButton(). The only difference in that pair is the bool, false inside the message-box "确定" callback and true inside the confirm listener. These two lines form one rule of this screen. Once a player has answered, the buttons must disappear so no second answer goes out. Today that rule lives in two places, so a later change to one branch, such as hiding only one button or sending something extra, can easily miss the other.

I plan to add two small private methods. One plays the click sound. The other takes the answer, sends it and hides the buttons. Both listeners will call them. I am leaving the ContainsKey check on GameData.BattleStateData.SelfSeatId in the confirm listener and not moving it into the shared method. The decline path does not make that check today: it sends false even if the seat already has an entry. Folding the guard into the helper would quietly change that. For the same reason CoolDown keeps calling HideButton directly, because a timeout hides the buttons without sending anything. The message-box wiring and its two CloseMessageBox calls stay as they are, since the task is about the answer path.

Two examples show the behaviour is unchanged. Suppose the player presses Confirm while seatConfirmMap has no key for SelfSeatId. Today the sound plays, SendTeamRoomComfirm(true) goes out, and both buttons are set inactive. Afterwards PlayClickAudio plays the same clip and SendAnswer(true) makes the same send and then the same HideButton call, in the same order. Suppose instead the seat already has an entry. The sound plays and nothing else happens, both before and after, because the guard still wraps the send. Pressing Cancel and accepting the box gives SendTeamRoomComfirm(false), then the hide, then CloseMessageBox, in that order before and after.

The existing comment above the decline call, which says declining sends false and hides both buttons, stays accurate because SendAnswer does both. The comment above the guard in the confirm listener is also still true. I will give SendAnswer a summary comment stating the hide-after-send rule, so that it is documented in one place.

A test should press each button and check three things: exactly one SendTeamRoomComfirm call with the expected bool, both button GameObjects inactive afterwards, and the click clip requested once per press. It should also cover a repeat press of Confirm after the seat's answer has arrived, which should play the sound but send nothing and leave the buttons alone.

@@ -120,13 +120,12 @@
             cancelButton = view.transform.Find("Center/Cancel").GetComponent<Button>();
             cancelButton.onClick.AddListener(() =>
             {
-                GameFramework.Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+                this.PlayClickAudio();
                 GameFramework.Singleton<UIManager>.Instance.OpenMessageBox("确定退出吗？（退出后，队伍将解散，其他人也将重新进行匹配。）", "确定", () =>
                 {
                     // Declining sends false and hides both buttons so no second answer can be
                     // given.
-                    TcpSendMsgFunc.SendTeamRoomComfirm(false);
-                    this.HideButton();
+                    this.SendAnswer(false);
                     GameFramework.Singleton<UIManager>.Instance.CloseMessageBox();
                 },"取消", () =>
                 {
@@ -137,14 +136,27 @@
             confirmButton = view.transform.Find("Center/Confirm").GetComponent<Button>();
             confirmButton.onClick.AddListener(() =>
             {
-                GameFramework.Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+                this.PlayClickAudio();
                 // Skips sending if this client's seat already has an answer in the map.
                 if (!this.seatConfirmMap.ContainsKey(GameData.BattleStateData.SelfSeatId))
                 {
-                    TcpSendMsgFunc.SendTeamRoomComfirm(true);
-                    this.HideButton();
+                    this.SendAnswer(true);
                 }
             });
+        }
+
+        private void PlayClickAudio()
+        {
+            GameFramework.Singleton<AudioManager>.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+        }
+
+        /// <summary>
+        /// Sends this client's answer, then hides both buttons so no second answer can be given.
+        /// </summary>
+        private void SendAnswer(bool isConfirm)
+        {
+            TcpSendMsgFunc.SendTeamRoomComfirm(isConfirm);
+            this.HideButton();
         }
 
         private void HideButton()
